Every entry of the NR40 settings menu carries a hard-coded Chinese name, and callers have no way to get anything else. Someone running the software in another language still sees 按键提示音 or 对讲机设置 in the menu tree.

Let a caller ask for the menu for a given culture. Chinese cultures should get today's names, and all other cultures should get English ones. Ids, order, nesting, byte offsets and bit numbers must be the same in either language, because only the visible text is a matter of language. Calls that pass no culture must keep returning the Chinese tree they return now.

The settings menu is built from literals, and the literal in Name is the text a person reads. The first leaf is RadioSettings_1 with the name 按键提示音, and its root is RadioSettings with the name 对讲机设置. The factory that builds this tree takes no argument, so a caller cannot say which language it wants. The names are good Chinese labels, but nothing in the class offers an alternative to them.

The need sits in this class because it is the only place that knows the full list of entries. A page could keep its own table of translations, but then every page showing the tree would need that table, and each new leaf would have to reach all of them. I know that the analog, common, digital and settings pages and the code that reads a radio all obtain the tree from NewSettingMenuData, so one answer given here can serve them all.

What makes this cheap is that each entry already has a language-neutral key. Id is plain ASCII, it is unique within the tree, and the leaf suffix runs from 1 to 48. I can therefore hold the English text in a table keyed by Id and leave the structural data alone. The table needs fifty rows: two roots and forty-eight leaves.

The obvious alternative is a third factory that spells out the whole tree again with English names. I reject it because the class comment already warns that an entry has to be written into each factory separately, and a third copy would make that worse. Offsets and bit numbers would exist in one more place where they could drift, and those are values where a silent mismatch would probably hurt more than a wrong label.

Another option is an English name field on NR40_Menu, leaving the choice to the page. That changes a type used beyond this class and would probably add a value to whatever gets saved with the menu. It also means writing the second label into both inline trees. Relabelling a freshly built tree keeps the feature local and leaves the shape of the node type as it is.

So the new overload of NewSettingMenuData takes a CultureInfo, calls the parameterless factory and, for a culture that is not Chinese, walks the result and replaces each Name. The walk is safe because every call builds new lists and new nodes; writing English into one result cannot leak into the tree another caller holds. It also means structure and order come from a single source for both languages.

For the language test I compare TwoLetterISOLanguageName with "zh". That covers zh-CN, zh-TW and the neutral zh alike, which a comparison on the full culture name would not. There is only one set of Chinese labels, in simplified characters, so a traditional Chinese user gets those; I think that serves them better than English. Everything else, including the invariant culture, gets English as the common fallback.

I pass the culture in rather than reading the current one inside the factory. Reading it there would change what the existing parameterless calls return on a non-Chinese machine, and the code that reads a radio hands its tree on to MenuUtil.GetMenuData. Whether that helper looks at Name is something to check before that call ever asks for English. Until then, leaving the plain call exactly as it is is the safe choice.

Take RadioSettings_1 with the culture en-US. Today either available call gives a node named 按键提示音, whatever the user's language. With the overload, the tree is built the same way, "en" is not "zh", the walk finds the row for RadioSettings_1, and the name becomes "Key Tone". Its Id, LeafLevel 1, ParentName and ByteOffsetIndex 14 are untouched, since the walk assigns nothing except Name. The root RadioSettings goes from 对讲机设置 to "Radio Settings" in the same pass.

With zh-CN the comparison stops the walk from starting, and the caller receives the parameterless tree as built, so RadioSettings_1 is still 按键提示音. SettingMenuData gains no culture variant. It returns the same contents as the other factory, and the callers I know of use NewSettingMenuData, so a second localized entry point would only add surface without adding a capability. Its comment should say plainly that its names are always Chinese.

The walk has to cope with entries that set no children. The leaves set none, and whether their Children is null or empty depends on the default in NR40_Menu. I therefore test for null before descending, and an empty list simply yields no iterations. Recursion suits the nested lists and would keep working if a leaf ever gained children of its own.

A missing translation deserves a deliberate answer. Indexing the dictionary directly would throw for a leaf someone adds without an English label, and that would take down the whole menu over one piece of text. With TryGetValue the entry keeps its Chinese name, which is visible and easy to put right. The cost is that the omission is quiet, so the comments beside the root and the first leaf should remind a maintainer that the Id is also the key into the English table.

Several existing comments stop being true once this is in place. The header speaks of trees returned by two factories, the class summary says the class has no fields, and the SettingMenuData summary speaks of results from the two methods. I bring those into line. The labels themselves are my own reading of the Chinese terms, for example "VOX" for 声控 and "Man Down Alarm" for 倒地报警, and someone who knows the radio's own English wording should look them over. The less standard terms, such as "Single Pulse Frequency", need that most.

A test should build the plain tree and the en-US tree and walk them side by side, asserting equal Id, LeafLevel, ParentName, ByteOffsetIndex and BitNum at each position and a different Name everywhere. That last check catches a forgotten table row, because every present name contains Chinese text. It should also assert that zh-CN and zh-TW give the plain names, and that a plain tree fetched after an English one is still Chinese, which pins down that the relabelling stays inside its own result.

@@ -1,30 +1,91 @@
 /*
  * Builds the NR40 settings menu as a two-level tree of NR40_Menu objects, returned by two static
- * factories that currently produce the same contents. Each tree has two roots: RadioSettings,
+ * factories that currently produce the same contents with Chinese names, and by an overload that
+ * names the entries in English for non-Chinese cultures. Each tree has two roots: RadioSettings,
  * which holds forty-eight leaf entries, and DeviceInformation, which sets no children. Roots carry
  * LeafLevel 0, a ByteOffsetIndex and a BitNum; leaves carry LeafLevel 1, ByteOffsetIndex 14, and a
  * ParentName that repeats the root's Id. The class keeps no state and every value is a hard-coded
- * literal, so the menu changes only by editing the lists here.
+ * literal, so the menu changes only by editing the lists and the table of English names here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZentaRo.Model.Spec.NR40.Menu
 {
     /// <summary>
-    /// Holds only static factory methods and no fields, so creating an instance offers nothing the
-    /// static calls do not. Both factories spell out the whole tree inline, so an added, removed or
+    /// Holds only static members, so creating an instance offers nothing the static calls do not.
+    /// Both parameterless factories spell out the whole tree inline, so an added, removed or
     /// renamed entry has to be written into each method separately if their results are to stay the
-    /// same.
+    /// same. Its English name belongs in EnglishNames.
     /// </summary>
     public class NR40_SettingMenu
     {
+        /// <summary>
+        /// English names of all menu entries, keyed by Id. Only the displayed text lives here;
+        /// offsets, bit numbers and order come from the tree itself. The table is never modified.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishNames = new Dictionary<string, string>
+        {
+            { "RadioSettings", "Radio Settings" },
+            { "RadioSettings_1", "Key Tone" },
+            { "RadioSettings_2", "Backlight" },
+            { "RadioSettings_3", "Day/Night" },
+            { "RadioSettings_4", "Brightness" },
+            { "RadioSettings_5", "Keypad Lock" },
+            { "RadioSettings_6", "LED Indicator" },
+            { "RadioSettings_7", "Password" },
+            { "RadioSettings_8", "Selectable Key Lock" },
+            { "RadioSettings_9", "VOX" },
+            { "RadioSettings_10", "Cross-Band Repeat" },
+            { "RadioSettings_11", "Channel Display Mode" },
+            { "RadioSettings_12", "Covert Mode" },
+            { "RadioSettings_13", "Auto Power Off" },
+            { "RadioSettings_14", "Language" },
+            { "RadioSettings_15", "Menu Hang Time" },
+            { "RadioSettings_16", "Power-On Display" },
+            { "RadioSettings_17", "Background Display" },
+            { "RadioSettings_18", "Channel Font Color" },
+            { "RadioSettings_19", "Channel Name Color A" },
+            { "RadioSettings_20", "Channel Name Color B" },
+            { "RadioSettings_21", "Zone Name Color A" },
+            { "RadioSettings_22", "Zone Name Color B" },
+            { "RadioSettings_23", "Main Channel Selection" },
+            { "RadioSettings_24", "Hide Sub Channel" },
+            { "RadioSettings_25", "Message Alert" },
+            { "RadioSettings_26", "Call Ringtone" },
+            { "RadioSettings_27", "Frequency Step" },
+            { "RadioSettings_28", "Normally Open Squelch Level" },
+            { "RadioSettings_29", "Tight Squelch Level" },
+            { "RadioSettings_30", "Power Save" },
+            { "RadioSettings_31", "Single Pulse Frequency" },
+            { "RadioSettings_32", "Scan Mode" },
+            { "RadioSettings_33", "Mic Gain Level" },
+            { "RadioSettings_34", "Fixed-Time Mute" },
+            { "RadioSettings_35", "FM Radio" },
+            { "RadioSettings_36", "FM Radio Monitor" },
+            { "RadioSettings_37", "Man Down Alarm" },
+            { "RadioSettings_38", "Auto Repeater Offset A" },
+            { "RadioSettings_39", "Auto Repeater Offset B" },
+            { "RadioSettings_40", "Message Format" },
+            { "RadioSettings_41", "Key Settings" },
+            { "RadioSettings_42", "CTCSS Tail Elimination" },
+            { "RadioSettings_43", "Non-Signaling Tail Elimination" },
+            { "RadioSettings_44", "Channel Switch Type" },
+            { "RadioSettings_45", "Channel Switch Dial Type" },
+            { "RadioSettings_46", "Time Zone" },
+            { "RadioSettings_47", "Time Display" },
+            { "RadioSettings_48", "Time and Date Settings" },
+            { "DeviceInformation", "Device Information" },
+        };
+
         /// <summary>
         /// Builds the tree with nested collection and object initializers and returns it directly,
         /// with no caching, lookup or input. The result's order follows the source order: index 0
         /// is RadioSettings and index 1 is DeviceInformation, and RadioSettings.Children runs from
         /// RadioSettings_1 at index 0 to RadioSettings_48 at index 47. Any code that picks entries
         /// by position depends on that order, so reordering the initializers changes what such code
-        /// finds.
+        /// finds. Names are always Chinese here; the overload that takes a culture can return
+        /// English ones.
         /// </summary>
         public static List<NR40_Menu> NewSettingMenuData()
         {
@@ -41,7 +102,8 @@
                     // ByteOffsetIndex 2 with DeviceInformation and is told apart from it by
                     // BitNum, which is 6 here and 7 there. Its Children list is built inline with
                     // one NR40_Menu per leaf, and LeafLevel 0 marks it as a top-level entry, one
-                    // level above its children.
+                    // level above its children. The Id is also the key of the root's English name
+                    // in EnglishNames.
                     Id = "RadioSettings",
                     Name = "对讲机设置",
                     LeafLevel = 0,
@@ -60,7 +122,9 @@
                             // apart only by Id, Name and position. Inserting a leaf mid-list
                             // without renumbering the later Ids ends the suffix pattern; for
                             // example, a new leaf at index 5 would leave RadioSettings_6 at index
-                            // 6.
+                            // 6. Each Id is also a key in EnglishNames, so a new or renumbered
+                            // leaf needs its row there too; a leaf without one keeps its Chinese
+                            // Name in the English menu.
                             Id = "RadioSettings_1",
                             Name = "按键提示音",
                             LeafLevel = 1,
@@ -460,8 +524,47 @@
         }
 
         /// <summary>
+        /// Builds the same tree as the parameterless method, named for the given culture. Every
+        /// Chinese culture, whatever its region or script, gets the Chinese names; any other
+        /// culture, the invariant one included, gets the English names. Only Name differs between
+        /// the two: Ids, order, offsets and bit numbers are the same.
+        /// </summary>
+        public static List<NR40_Menu> NewSettingMenuData(CultureInfo culture)
+        {
+            var menus = NewSettingMenuData();
+            if (culture.TwoLetterISOLanguageName != "zh")
+            {
+                ApplyEnglishNames(menus);
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Replaces the Name of each entry, and of everything below it, with its English name. An
+        /// entry whose Id is not in EnglishNames keeps the Name it has.
+        /// </summary>
+        private static void ApplyEnglishNames(IEnumerable<NR40_Menu> menus)
+        {
+            foreach (var menu in menus)
+            {
+                if (EnglishNames.TryGetValue(menu.Id, out var englishName))
+                {
+                    menu.Name = englishName;
+                }
+
+                // Leaves set no Children, so the list may be null.
+                if (menu.Children != null)
+                {
+                    ApplyEnglishNames(menu.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree with Chinese names only.
         /// Each call allocates fifty NR40_Menu objects anew, the two roots plus forty-eight leaves,
-        /// along with the outer list and the Children list. Results from the two methods, or from
+        /// along with the outer list and the Children list. Results from different factories, or from
         /// two calls to one method, therefore share no nodes, and editing a node in one result
         /// leaves every other result as it was.
         /// </summary>
